When a save of trades, posting rows or pay-in entries fails and the server's reply carries no usable error details (an empty body, an HTML page from a gateway, or JSON without an exception message), the user gets an unrelated parsing or null reference error, or a message that stops after its prefix. The real cause is lost. Every failed save in this file should still raise its usual error with the usual wording, and where the server gives no reason it should state the HTTP status instead. Replies that do carry a reason must read exactly as today.

Seven save methods here share one assumption about failure: whatever comes back with a status other than 200 is a JSON body that turns into an ExceptionModel with a filled ExceptionMessage. Three of them, EarlyPayinEntryEditIUD, EquityOtherPostingIUD and EarlyPayinIUD, wait for the parse, hand the result to G.ShowError and throw. The other four, the derivative, delivery, ExAs and commodity updates, go straight to task.Result.ExceptionMessage inside the throw. None of them allows for a reply that does not have that shape.

That assumption holds when the application code on the server catches its own error and describes it. It does not hold when the failure happens somewhere else. A proxy in front of the server answers with an HTML page, a crashed worker process may answer with no body at all, and an API that hides error detail can send JSON in which the exception message is missing. These are the moments when a clear message matters most, because the user has just tried to store data and needs to know that the request failed.

Take a 502 with an HTML page in reply to a save of derivative trades. At present ReadAsAsync finds no formatter for text/html and throws an UnsupportedMediaTypeException, so the line that builds "Error on Updating Derivative Trades " never completes. The caller receives a complaint about media types and nothing about a gateway. With the new code the same reply gives "Error on Updating Derivative Trades No reason given by the server (HTTP 502 Bad Gateway)", which points at the right layer.

Now take a 500 with an empty body in reply to an early pay-in save. ReadAsAsync yields the default value for the type, which is null. G.ShowError is then called with null, and if it survives that, reading ExceptionMessage raises a NullReferenceException. Under the new code the dialog receives a real model, and the exception reads "Request Not Successfull With Error No reason given by the server (HTTP 500 Internal Server Error)". The third shape, JSON without the exception message, is quieter: today it parses well, and the text simply ends after the prefix.

The cause is the same in all seven places, so I want one private method that turns a failed response into an ExceptionModel that always has a message. Repeating a try block and two fallbacks in each method would bury the short save logic and invite the copies to drift apart. Returning the model and not just a string matters because G.ShowError takes the model, and the three methods that show a dialog need something safe to pass to it.

I considered throwing APIException with the response attached, since that type is already used in this class with a text and a response. It would avoid parsing altogether, but it would also drop the server's own reason from the exception text in the ordinary case, and callers may well be showing that text. Keeping a plain Exception with the same prefix leaves the good case untouched and changes only the cases that are broken now.

Inside the new method I catch two exception types and no more. UnsupportedMediaTypeException comes directly out of ReadAsAsync when no formatter fits the content type. AggregateException comes out of Wait when the body claims to be JSON but does not parse, for example an HTML page sent with the wrong header. Both mean that the body offers no reason, and the status code is already known by then, so falling back to it loses nothing. Anything else is a genuine defect and should still surface.

After the read there are two separate gaps to fill. A null result, from an empty body or a literal JSON null, is replaced by a fresh ExceptionModel. A message that is null, empty or only blanks is replaced by the text with the numeric status and the reason phrase. If the model came from the server, the rest of it is left as it arrived, so the dialog can still use whatever other details were sent. When the message is present, neither step touches it, and a server reason such as "Trade date is locked" produces the same exception text as before.

The statuses that count as failure do not move. A 204 still takes the failure branch, since only 200 is accepted, but it now says HTTP 204 No Content where it used to end in a null reference. I would not treat it as a success here, because the success side expects a decimal count in the body and there is none to return or show.

Two comments need to follow the behaviour. The one in EarlyPayinEntryEditIUD says that the failure body is parsed and that callers get the server's reason, which is no longer the whole story. The one above the delivery trade PUT says that a non-200 reply throws with the server's message, and it has to mention the status as well. I limit the work to saves, because a failed save is where a misleading error does the most harm.

The new method relies on ExceptionModel having a public parameterless constructor and a settable ExceptionMessage of type string. Both are probably true, as the JSON reader already fills that object from the response, but it is worth confirming before building. The method is private and static on a partial class, so I give it a specific name that is unlikely to clash with a member declared in another part.

A test should run a save from each group, one that shows a dialog and one that returns a decimal, against a local listener that replies in turn with a filled error model, JSON lacking the message, an empty 500, an HTML 502, and HTML labelled as JSON. The first must give exactly the prefix plus the server's text. The other four must give the prefix plus the status text, as a plain Exception and never as an AggregateException or a NullReferenceException. A 200 with a decimal body should return as it does now.

@@ -302,13 +302,12 @@
             HttpResponseMessage response = api.PostResponse("Process/EarlyPayinEditEntry/Post", req);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The failure body is parsed as an ExceptionModel. Its ExceptionMessage is added
-                // to the text of the thrown Exception, so callers get the server's reason but not
-                // the response.
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                task.Wait();
-                G.ShowError(task.Result);
-                throw new Exception("Request Not Successfull With Error " + task.Result.ExceptionMessage);
+                // The failure body is read as an ExceptionModel that always has a message: the
+                // server's reason, or the HTTP status when the body gives none. It is added to the
+                // text of the thrown Exception, so callers get that text but not the response.
+                var error = ReadFailedSaveError(response);
+                G.ShowError(error);
+                throw new Exception("Request Not Successfull With Error " + error.ExceptionMessage);
             }
             else
             {
@@ -386,10 +385,9 @@
             HttpResponseMessage response = api.PostResponse("Process/EquityOtherPosting/Post", data);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                task.Wait();
-                G.ShowError(task.Result);
-                throw new Exception("Request Not Successfull With Error " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                G.ShowError(error);
+                throw new Exception("Request Not Successfull With Error " + error.ExceptionMessage);
             }
             else
             {
@@ -399,6 +397,36 @@
                 return response;
             }
         }
+        /// <summary>
+        /// Reads the body of a failed save as an ExceptionModel. The result is never null and its
+        /// ExceptionMessage is never blank: when the server gives no reason, the HTTP status is
+        /// used as the message.
+        /// </summary>
+        private static Dravonix.Models.ExceptionModel ReadFailedSaveError(HttpResponseMessage response)
+        {
+            Dravonix.Models.ExceptionModel error = null;
+            try
+            {
+                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
+                task.Wait();
+                error = task.Result;
+            }
+            catch (UnsupportedMediaTypeException)
+            {
+                // The body is not JSON or XML at all, for example an HTML page from a gateway.
+            }
+            catch (AggregateException)
+            {
+                // The body has a known content type but could not be parsed.
+            }
+            // An empty body is parsed as null without any exception.
+            if (error == null)
+                error = new Dravonix.Models.ExceptionModel();
+            if (string.IsNullOrWhiteSpace(error.ExceptionMessage))
+                error.ExceptionMessage = "No reason given by the server (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ")";
+            return error;
+        }
+
         public static HttpResponseMessage BuyBackProcess(BuyBackProcessRequest data)
         {
             ApiService api = new ApiService();
@@ -417,10 +445,9 @@
             HttpResponseMessage response = api.PostResponse("Process/BondPayinIU/Post", req);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                task.Wait();
-                G.ShowError(task.Result);
-                throw new Exception("Request Not Successfull With Error " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                G.ShowError(error);
+                throw new Exception("Request Not Successfull With Error " + error.ExceptionMessage);
             }
             else
             {
@@ -529,8 +556,8 @@
             }
             else
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                throw new Exception("Error on Updating Derivative Trades " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                throw new Exception("Error on Updating Derivative Trades " + error.ExceptionMessage);
             }
         }
 
@@ -566,7 +593,7 @@
         {
             ApiService api = new ApiService();
             // Sends the caller's ActionType header with a PUT of delivery trade rows. A non-200
-            // reply throws with the server's message.
+            // reply throws with the server's message, or with the HTTP status when it sent none.
             api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             HttpResponseMessage response = api.PutResponse("Process/FOTradesDelivery/Put", req);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -577,8 +604,8 @@
             }
             else
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                throw new Exception("Error on Updating Derivative Delivery Trades " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                throw new Exception("Error on Updating Derivative Delivery Trades " + error.ExceptionMessage);
             }
         }
 
@@ -633,8 +660,8 @@
             }
             else
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                throw new Exception("Error on Updating Derivative Ex As Trades " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                throw new Exception("Error on Updating Derivative Ex As Trades " + error.ExceptionMessage);
             }
         }
 
@@ -653,8 +680,8 @@
             }
             else
             {
-                var task = response.Content.ReadAsAsync<Dravonix.Models.ExceptionModel>();
-                throw new Exception("Error on Updating Commodity Ex As Trades " + task.Result.ExceptionMessage);
+                var error = ReadFailedSaveError(response);
+                throw new Exception("Error on Updating Commodity Ex As Trades " + error.ExceptionMessage);
             }
         }
 
